Every settings screen has to decide by itself which editing tab (key, burst, macro or menu) a key mapping belongs to. Nothing relates a mapping's `MapType` to `KeyTabItemType`, so the burst and macro variants and their many aliases are easy to sort wrongly. A single shared answer is wanted.

`KeyTabItemType` lists four tabs: Key, Burst, Macro and Menu. `KeyMapType` has eighteen distinct values and dozens of aliases that share those values. Nothing in this file connects the two enums. Callers probably compare `MapType` against single members such as `KeyMapType.Macro` or `KeyMapType.KbBustCustomizeKey` to decide where a mapping goes. That is fragile: a check for `Macro` misses `NewMacro`, and a check for `Burst` misses `KeyboardBurst`, `MouseBurst`, `GLBBustKey` and `KbSingleClickBust`.

I want one extension method on `KeyMapType` that returns its `KeyTabItemType`. It belongs next to both enums because the grouping is a fact about the enum values themselves. I use a plain switch over the canonical members. The aliases share numeric values, so `KbBustCustomizeKey`, `Turbo` and `RapidFire` all land on the `Burst` case without being listed. Listing them would actually fail to compile as duplicate case labels. I considered a dictionary keyed by `KeyMapType`, but the switch has a natural default arm and needs no extra state. I also add a short summary to `KeyTabItemType` so that readers can find the mapping.

The grouping is as follows. `Burst`, `KeyboardBurst`, `MouseBurst`, `GLBBustKey` and `KbSingleClickBust` go to the Burst tab. `Macro` and `NewMacro` go to Macro, and `Menu` goes to Menu. Everything else goes to Key, including `Joystick`, `Virtual`, `Simulator`, `LockKey`, `Forbid` and `GameAcceleratedKey`, since they are plain key assignments. `MapType` is stored as a number, so saved data could hold a value outside the enum. The default arm sends such a value to Key rather than throwing.

Some examples:
- `KeyMapType.KbBustCustomizeKey`, which equals `Burst`, gives `KeyTabItemType.Burst`.
- `KeyMapType.HOME`, which equals `Menu`, gives `KeyTabItemType.Menu`.
- `KeyMapType.MACRO_KEY_MAP` gives `KeyTabItemType.Macro`.
- `(KeyMapType)99` gives `KeyTabItemType.Key`.

Today none of these inputs has any shared answer. No enum value, alias or constant changes, so existing comparisons against `KeyMapType` and `KbBurstType` behave exactly as before. A test should pin down each burst and macro variant, one alias per group, and an out-of-range value.

@@ -120,6 +120,9 @@
         XBCustomized = Ext,
     }
 
+    /// <summary>
+    /// The tab a key mapping is edited on; KeyMapType.ToTabItemType() gives it for a mapping.
+    /// </summary>
     public enum KeyTabItemType
     {
         Key,
@@ -137,4 +140,30 @@
         public const byte SingleClick = 0;
         public const byte HoldDown = 1;
     }
+
+    public static class KeyMapTypeExtensions
+    {
+        /// <summary>
+        /// The tab that edits a mapping of this type; unknown values fall back to the key tab.
+        /// </summary>
+        public static KeyTabItemType ToTabItemType(this KeyMapType mapType)
+        {
+            switch (mapType)
+            {
+                case KeyMapType.Burst:
+                case KeyMapType.KeyboardBurst:
+                case KeyMapType.MouseBurst:
+                case KeyMapType.GLBBustKey:
+                case KeyMapType.KbSingleClickBust:
+                    return KeyTabItemType.Burst;
+                case KeyMapType.Macro:
+                case KeyMapType.NewMacro:
+                    return KeyTabItemType.Macro;
+                case KeyMapType.Menu:
+                    return KeyTabItemType.Menu;
+                default:
+                    return KeyTabItemType.Key;
+            }
+        }
+    }
 }
